Confirming a consultation sends whatever day and time are picked, even when that moment is long gone. A receptionist who forgets to move the hour on books a client this morning when it is already afternoon, and nothing says so. When the chosen slot is already past, the pop-up should ask for confirmation, stating the day and time, and send nothing unless the user accepts. Declining should leave the pop-up open so the slot can be corrected. A slot begun at most fifteen minutes ago should still go straight through, with that leeway adjustable in the inspector. Future slots must behave as today.

The tail of AssignConsult formats assignDate into a string with the device's UTC offset, passes it to ClinicConsultationLister.AssignConsultation with the consultation id and the vet id, and hides the pop-up. Between formatting and sending, nothing compares the chosen moment with the present one. The user gets no second look either, because the pop-up closes in the same call.

The mistake is easy to make. The hour and minute are plain dropdowns, with hours from 08 to 19 and minutes in quarter steps, so early hours can be picked for today at any time of day. Take a device clock at 15:10 on 12 March 2024 with 08:00 chosen for that same day. At present the lister receives an 08:00 date at once and the pop-up disappears. With the new lines, IsPastSlot compares 08:00 with 14:55, returns true, and the user reads "Le créneau du 12/03/2024 à 08:00 est déjà passé. Confirmer quand même ?". Only accepting sends it.

I prefer a question to a flat refusal. A clinic can have a fair reason to record a visit that has already taken place, and a refusal would take away something that works now. DeleteConsult already shows the way to ask: InterfaceManager.Instance.RequestModal with a message, a confirm action, null, and the "Fermer" and "Valider" labels. Using the same call with the same argument shape gives both questions in this pop-up the same look. Filtering past hours out of the dropdowns is another route, but it would have to follow the calendar's day as it changes, and it would rule out the late entry altogether.

A strict comparison with the current time would be a nuisance, though. With quarter-hour steps, a client who walks in at 14:37 is naturally given 14:30, and that should not raise a question. So there is a leeway, pastGraceMinutes, set to 15 to match the step. At 14:37 the limit is 14:22, so 14:30 is sent directly while 14:15 asks. The comparison is strictly less than, so a slot exactly fifteen minutes old still passes. It is a public field like its neighbours, so a scene can tune it, and code that builds the pop-up without setting it gets the default.

Both sides of the comparison are device-local. The date string already carries the device's offset, and DateTime.Now reads the same clock, so the question agrees with what is sent. A device with a wrong clock would ask wrongly, but since it is only a question, the user can still go on. A future slot never meets the condition as long as the leeway is zero or more, which the comment on the field states.

The modal answers later, so what it sends must be settled when the button is pressed. I read curConsult.id into a local before asking, and date and vetId are already locals. The confirm action therefore uses the values the message was about, even if curConsult or the dropdowns change while the question is open. When the user declines, no action of ours runs and the pop-up has not been hidden, so the hour can be corrected and confirmed again.

The direct path and the confirmed path must end identically, so sending and hiding move together into SendAssignment, in the same order as now. AssignConsult keeps its signature, which matters because the "Confirmer le rendez-vous" button is wired to it. The lister still gets the same three arguments in the same format. The opening comment says the result is handed to the lister, which is no longer the whole story, so it gains a sentence about the question.

A test should pin that a future slot reaches the lister once and hides the pop-up without a modal; that an old slot sends nothing until the confirm action runs, and then sends the id, date and vet captured at the press; and that declining leaves the pop-up active. The boundary deserves a case on each side of the leeway. Whether the server itself rejects past dates still has to be checked; if it does, the question is probably still useful as an earlier warning.

@@ -3,7 +3,8 @@
  * cancels it. FeedConsult must run first: it stores the consultation, fills the card and contact
  * labels, and shows the pop-up, whose OnEnable rebuilds the vet dropdown. AssignConsult combines
  * the calendar's day with the hour and minute dropdowns and hands the result to the clinic
- * consultation lister.
+ * consultation lister. When the chosen slot is already past, the user is asked to confirm it first,
+ * and nothing is sent if they decline.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -20,6 +21,10 @@
     public TMP_Dropdown vets;
 
     public Calendar calendar;
+
+    // Minutes after its start during which a slot is still accepted without a question, so that a
+    // client who has just walked in can be given the current quarter hour. Zero or more.
+    public int pastGraceMinutes = 15;
 
     public TMP_Text contactNameTextObject;
     public TMP_Text contactPhoneTextObject;
@@ -71,7 +76,26 @@
         // The zzz part appends the device's UTC offset, such as +01:00.
         string date = assignDate.ToString("yyyy-MM-ddTHH:mm:sszzz", CultureInfo.CreateSpecificCulture("fr-FR"));
 
-        FindObjectOfType<ClinicConsultationLister>().AssignConsultation(curConsult.id, date, vetId);
+        // Read now, so that a later answer to the modal applies to the consultation it was about.
+        int consultId = curConsult.id;
+
+        if (IsPastSlot(assignDate)) {
+            string slot = assignDate.ToString("dd/MM/yyyy 'à' HH:mm", CultureInfo.CreateSpecificCulture("fr-FR"));
+            // The pop-up stays open behind the modal, so declining lets the user pick another slot.
+            InterfaceManager.Instance.RequestModal("Le créneau du " + slot + " est déjà passé. Confirmer quand même ?", () => {
+                SendAssignment(consultId, date, vetId);
+            }, null, "Fermer", "Valider");
+            return;
+        }
+
+        SendAssignment(consultId, date, vetId);
+    }
+
+    /// <summary>
+    /// Hands the assignment to the clinic consultation lister, then hides the pop-up.
+    /// </summary>
+    private void SendAssignment(int consultId, string date, int vetId) {
+        FindObjectOfType<ClinicConsultationLister>().AssignConsultation(consultId, date, vetId);
         gameObject.SetActive(false);
     }
 
@@ -82,4 +106,12 @@
             ClinicManager.Instance.consultationsManager.CancelAppointment(curConsult.id);
         }, null, "Fermer", "Valider");
     }
+
+    /// <summary>
+    /// True when the slot began more than pastGraceMinutes ago by the device's clock, the same
+    /// clock whose UTC offset goes into the date that is sent.
+    /// </summary>
+    private bool IsPastSlot(System.DateTime slot) {
+        return slot < System.DateTime.Now.AddMinutes(-pastGraceMinutes);
+    }
 }
